Saving a list of overs rewrites every record that already has a stored row, even when its four values are the ones already stored. The row gets a new modification date and user, a log row is written, and the employee is queued for auto-calculation, all for nothing. Callers that resend a whole list need a way to ask that records which change nothing be left alone: nothing written, still a Success result, and no queued event for an employee with nothing written. That includes new records with no values. Existing calls must behave as they do now.

SaveOvers2 takes a list of Over records, screens out duplicates and invalid ones, and matches the rest against stored rows by EmployeeId and DateVal. When a stored row exists, the only case that escapes the normal update is the one where all four incoming values are null and the stored State is 0. Everything else goes on to build an update object from the incoming values, whether or not those values differ from what is stored.

That is the gap. The comment on the update object says it carries the Id, the four values, State and modification info, and that State comes from the stored row. So if Overtime, RequiredTime, ReqPerDayCount and Undertime all match, the only thing the update can really change is the modification info. The row then claims that somebody modified it when nobody did, and the log gains an entry that records no difference.

The cost carries on past the database. Events are built from every result whose ErrorList is null or empty, so an employee whose records were merely resent is queued for auto-calculation just like one whose overtime really changed. For a caller that submits a full list after touching one cell, most of that work is probably wasted.

I make this opt-in rather than a new default. One caller in the component passes a list, a flag and an empty log key and returns the result directly, and others may rely on the modification date moving with each save. The three-argument SaveOvers2 therefore stays and delegates with false, and a four-argument overload takes skipUnchanged. A separate overload also leaves the existing signature usable in every way it is used now.

The next question is where to detect the no-op. I could test inside the batch loop and continue, as the existing skips do. But a record skipped there shares the fate of its batch: with reEvaluatePeriod set, a failing command marks every record in the batch with the error status, including one that needed no write. Settling unchanged records before the batches are formed avoids that, and it means every record in a batch has something to send when the option is on.

So right after overLogInfo is cleared I walk bulkSaveOvers, look up the stored row with the same EmployeeId and DateVal comparison the loop uses, and either add a Success result or keep the record. The kept records replace bulkSaveOvers, and the batching and script building after that point can go on as they do without knowing about the option.

The rule for a stored row is that all four values are equal, with one exception. If the stored State is 0 and the incoming record has no values, the present code appends the output of FormatOver instead of an update. A stored row with four nulls and State 0 would pass a plain equality test, and skipping it would silently drop that script. I don't know from here what the script achieves, so the screening must let that record through, and it reaches the same branch as before.

With no stored row, the existing loop already produces no SQL for a record whose four values are null, but the record still gets Success and so can still lead to an event. Under the option this is the same kind of no-op, so I screen it out too. The all-null test is then needed in four places, which is reason enough for one small helper, HasNoOverValues, used twice by the screening and once by each of the existing branches. The two existing conditions check the same four properties in different orders, so replacing them changes no outcome.

Events need more care than filtering out the unchanged results. A repeated key gets a Warning result during the first screening, and whether that status fills ErrorList is decided in BuildSaveResult, which I would have to check. If it does not, a duplicate of an unchanged record would still queue the employee. I therefore remember the records of each batch whose command ran, in writtenOvers, and with the option on I require the employee to be among them. This holds whatever the Warning result contains.

The filter works per employee, not per record. If employee 5 has one changed date and one unchanged date, both results pass and two events are built, which matches the present habit of not de-duplicating. Collapsing them would be a separate decision, so I leave it. An employee whose every command failed is never added to writtenOvers, and the ErrorList test stays in force as well.

Take a stored row for employee 5 with Overtime 120, the other three values null and State 1, and an incoming record with the same key and values. Today the State 0 test fails, an update is built with Overtime 120, the record is reported as Success, and an event follows. With skipUnchanged true, sameValues is true, State is not 0, the record gets Success at once, no batch contains it, and employee 5 has no entry in writtenOvers, so no event is built. With false, the result is what it is today.

Change the incoming Overtime to 90 and sameValues is false, so the record goes into a batch and is updated under either setting. If the stored row instead holds four nulls with State 0 and the incoming record is also empty, sameValues is true but the exception applies, so FormatOver still runs. An incoming null against a stored 120 is a difference, not a missing value, and is saved as a change.

Two smaller effects are worth naming. Results for unchanged records are placed after the screened-out ones and before the batch results, so with the option on the order of the list can differ; the count is still one per input. If the values are fractional and the store rounds them, a resent value may compare as different, and then the record is simply saved as now, which is the safe direction.

Tests should pin both settings on the same input: an equal record is written with false and untouched with true, and Success comes back in both cases. Beyond that I would cover the State 0 row with no values, a new record with no values, a duplicate of an unchanged record producing no event, a mixed employee still being queued, and an unchanged record keeping Success when another record of the same employee fails under reEvaluatePeriod.

@@ -3,8 +3,10 @@
  * existing ones, and writes a matching log row for each change. Input records are first screened
  * for duplicates and validation failures, and those get a result right away. The rest are matched
  * against stored rows by employee and date, turned into SQL insert or update scripts, and run in
- * batches. Each batch runs as one store command. Every record ends up with a result, and employees
- * whose results carry no errors are queued as auto-calculation events.
+ * batches. Each batch runs as one store command. On request, records that would change nothing in
+ * the stored rows are left out of the batches. Every record ends up with a result, and employees
+ * whose results carry no errors are queued as auto-calculation events, except that with this
+ * option an employee for whom nothing was written is not queued.
  */
 using DalnoroDefinitions = Dalnoro.SharedConcepts.DalnoroDefinitions;
 namespace Dalnoro.Business.Dalnoro.EntityComponents
@@ -35,6 +37,29 @@
         /// </summary>
         internal List<OverSaveResult> SaveOvers2(List<Over> overs, bool reEvaluatePeriod, string logKey)
         {
+            return SaveOvers2(overs, reEvaluatePeriod, logKey, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without <paramref name="skipUnchanged"/>, and can also
+        /// leave alone the records that would change nothing.
+        /// </summary>
+        /// <param name="overs">The records to save.</param>
+        /// <param name="reEvaluatePeriod">
+        /// True to save all records of one employee as one batch, false to save each record on its
+        /// own.
+        /// </param>
+        /// <param name="logKey">The key stamped on every log row of this call.</param>
+        /// <param name="skipUnchanged">
+        /// True to write neither a row nor a log row for a record whose four values equal the
+        /// stored ones, or for a new record that has no values. Such a record still gets a Success
+        /// result, and an employee for whom nothing was written is not queued for
+        /// auto-calculation. False to write every record that has a stored row.
+        /// </param>
+        /// <returns>One result per input record.</returns>
+        internal List<OverSaveResult> SaveOvers2(List<Over> overs, bool reEvaluatePeriod, string logKey,
+            bool skipUnchanged)
+        {
             var result = new List<OverSaveResult>();
             if (overs.IsCollectionNullOrEmpty())
             {
@@ -42,8 +67,8 @@
             }
 
             // Maps the employee/date key to the first record seen with it, so later copies of the
-            // same key can be caught. After the screening loop, its values are the records to be
-            // saved.
+            // same key can be caught. After the screening loop, its values are the records that
+            // passed it.
             var overLogInfo = new Dictionary<string, Over>();
             List<EmployeeCache> allEmployees;
             using (var employeeComponent =
@@ -101,6 +126,48 @@
             // The values were copied into bulkSaveOvers above, so the dictionary is not needed
             // after this.
             overLogInfo.Clear();
+
+            // The records of every batch whose command was run. It is only read when skipUnchanged
+            // is set, to decide which employees are queued for auto-calculation.
+            var writtenOvers = new List<Over>();
+            // Unchanged records get their result here, before the batches are formed, so a failing
+            // batch cannot turn a record that needed no write into an error.
+            if (skipUnchanged)
+            {
+                var changedOvers = new List<Over>();
+                foreach (var over in bulkSaveOvers)
+                {
+                    var storedOver = existingOvers.FirstOrDefault(item =>
+                        item.EmployeeId == over.EmployeeId && item.DateVal == over.DateVal);
+                    bool nothingToSave;
+                    if (storedOver == null)
+                    {
+                        nothingToSave = HasNoOverValues(over);
+                    }
+                    else
+                    {
+                        var sameValues = over.Overtime == storedOver.Overtime &&
+                                         over.RequiredTime == storedOver.RequiredTime &&
+                                         over.ReqPerDayCount == storedOver.ReqPerDayCount &&
+                                         over.Undertime == storedOver.Undertime;
+                        // An empty record for a stored row with State 0 has its own script below,
+                        // so it is kept even when the stored values are all null too.
+                        nothingToSave = sameValues &&
+                                        !(storedOver.State == 0 && HasNoOverValues(over));
+                    }
+
+                    if (nothingToSave)
+                    {
+                        result.Add(BuildSaveResult(over, DalnoroDefinitions.OperationResultStatus.Success));
+                    }
+                    else
+                    {
+                        changedOvers.Add(over);
+                    }
+                }
+
+                bulkSaveOvers = changedOvers;
+            }
 
             var insertLogKey = logKey;
             var updateLogKey = logKey;
@@ -146,9 +213,9 @@
                     {
                         // A new record whose four values are all null produces no SQL. It still
                         // receives a Success result below, because results are added for the whole
-                        // batch.
-                        if (over.Overtime == null && over.RequiredTime == null &&
-                            over.ReqPerDayCount == null && over.Undertime == null)
+                        // batch. With skipUnchanged such a record has its result already and does
+                        // not get here.
+                        if (HasNoOverValues(over))
                         {
                             continue;
                         }
@@ -193,8 +260,7 @@
                     {
                         // When every incoming value is null and the stored row has State 0,
                         // FormatOver's output for the stored row is written instead of an update.
-                        if (over.RequiredTime == null && over.ReqPerDayCount == null &&
-                            over.Undertime == null && over.Overtime == null && overData.State == 0)
+                        if (HasNoOverValues(over) && overData.State == 0)
                         {
                             sbLog.AppendLine(FormatOver(overData, true));
                             continue;
@@ -202,7 +268,9 @@
 
                         // The update object carries only Id, the four values, State and
                         // modification info. State and, in the log, DayOfWeek come from the stored
-                        // row, while the values come from the incoming record.
+                        // row, while the values come from the incoming record. Without
+                        // skipUnchanged, a record whose values equal the stored ones is updated
+                        // and logged here like any other.
                         var newOverData = new Over();
                         newOverData.Id = overData.Id;
                         newOverData.Overtime = over.Overtime;
@@ -242,6 +310,7 @@
                     if (sql.IsNotNullOrEmpty())
                     {
                         var resultCount = Database.Context.ExecuteStoreCommand(sql, new object[0]);
+                        writtenOvers.AddRange(overs2D);
                     }
                     result.AddRange(overs2D.Select(item => BuildSaveResult(item, DalnoroDefinitions.OperationResultStatus.Success)));
                 }
@@ -254,13 +323,25 @@
 
             Database.Context.Connection.Close();
             // One event is built per result with no errors, with no de-duplication. An employee
-            // with several saved dates therefore appears several times in the uploaded list.
-            var events = result.Where(item => item.ErrorList.IsCollectionNullOrEmpty())
+            // with several saved dates therefore appears several times in the uploaded list. With
+            // skipUnchanged, results of employees for whom nothing was written build no event.
+            var writtenEmployeeIds = writtenOvers.Select(item => item.EmployeeId).Distinct().ToList();
+            var events = result.Where(item => item.ErrorList.IsCollectionNullOrEmpty() &&
+                    (!skipUnchanged || writtenEmployeeIds.Any(employeeId => employeeId == item.EmployeeId)))
                 .Select(@overSaveResult => (new AutoCalcEventData() { EmployeeId = @overSaveResult.EmployeeId })).ToList();
 
             AttendanceServerEventQueue.Instance.UploadEventToAttendanceServer(events);
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the record carries none of its four values.
+        /// </summary>
+        private static bool HasNoOverValues(Over over)
+        {
+            return over.Overtime == null && over.RequiredTime == null &&
+                   over.ReqPerDayCount == null && over.Undertime == null;
         }
     }
 }
